Turning off automatic modification stamping only preserves the modification date. The modifying user is still replaced with the current user on every store, so an import or sync that keeps an object's original modification stamps cannot keep who made the change. Make the modifying user preservable as well.

In Store(DataRow), the DateModified column already honours AutoCalculateModifiedDate. When that flag is off, the value loaded from the row or set through the internal setter is written back unchanged. The UserSamNameModified block right below has no such switch. It always assigns safeCurrentUserName to _userSamNameModified before writing it. A caller that turns off date stamping to carry over original stamps therefore ends up with a mismatched pair: the old date next to the name of whoever is running the current process. If no manager, project or settings are reachable, the name is cleared entirely.

I considered making the existing AutoCalculateModifiedDate flag govern the user too. That would silently change what current callers get, since anyone who turns it off today still gets the modifying user refreshed. Instead I add a separate public AutoCalculateModifiedUser property, defaulting to true in the constructor next to the date flag. Existing behaviour stays exactly as it is, and a caller who wants both stamps preserved sets both flags to false. In the store path, the assignment from safeCurrentUserName moves inside a check of the new flag. The column write itself stays unconditional, so the current field value is always written. The comment above the block no longer holds in every case, so it has to describe both modes.

Example: an object loaded with UserSamNameModified "svc_sync" is stored while the settings report "builduser". Today the row gets "builduser" regardless of flags. With AutoCalculateModifiedUser set to false, the row keeps "svc_sync". With the default true, it gets "builduser" as before. For a new, never-loaded object with the flag off, _userSamNameModified is still null, so the write goes through the existing ConvertEmptyStringToNull path. Creation stamps are unaffected because they depend on IsEmpty rather than on either flag.

A test should store a loaded row with the flag off and assert the name is unchanged, and store with the default and assert the current user is written. It should also confirm that the date flag and the user flag work independently of each other.

@@ -89,6 +89,8 @@
             // Stamping the modification date on each Store(DataRow) is the default; turning it off
             // makes Store(DataRow) write the current DateModified value unchanged.
             AutoCalculateModifiedDate = true;
+            // The modifying user is likewise stamped by default; turning it off keeps the loaded name.
+            AutoCalculateModifiedUser = true;
         }
 
         #endregion
@@ -682,17 +684,28 @@
                     row["UserSamNameCreated"] = DBHelper.WriteField(_userSamNameCreated, NullBehaviour.ConvertEmptyStringToNull);
                 }
 
-                // The modifying user is overwritten on every store with the current user, or with
-                // no name when the manager, project or settings are missing.
+                // Unless turned off, the modifying user is overwritten on every store with the
+                // current user, or with no name when the manager, project or settings are missing.
+                // With auto-calculation off, the name loaded from the row is written unchanged.
                 if (collection.Contains("UserSamNameModified"))
                 {
-                    this._userSamNameModified = safeCurrentUserName;
+                    if (AutoCalculateModifiedUser)
+                    {
+                        this._userSamNameModified = safeCurrentUserName;
+                    }
+
                     row["UserSamNameModified"] = DBHelper.WriteField(_userSamNameModified, NullBehaviour.ConvertEmptyStringToNull);
                 }
             }
         }
 
         public bool AutoCalculateModifiedDate { get; set; }
+
+        /// <summary>
+        /// When false, Store(DataRow) keeps the current modifying user name instead of stamping
+        /// the current user, e.g. to preserve original stamps together with AutoCalculateModifiedDate.
+        /// </summary>
+        public bool AutoCalculateModifiedUser { get; set; }
 
         public virtual void CopyFrom(DBObjectBase source, AttributeMaterialization attributeMaterialization)
         {
